Every car gets the same tuning ranges for its stats. Motor, brakes, grip, steering, axis width and negative camber all use fixed limits and starting points that are written into the car code. That is a poor fit because the truck (and any future car) handles very differently from the others, and changing one car's limits today means changing them for all. Each car should be able to have its own range and starting value for any stat, set in the inspector. Stats without such a setting keep today's defaults, and existing scenes keep working unchanged.

Today `CarStat` builds each stat lazily through `NewStat`, and `NewStat` is a switch that constructs a `carStat` for the type with three hard-coded floats: a minimum, a maximum and a starting value. `SteerMax` is the only stat built through the six-argument form, with a trailing `true`. Nothing in the switch looks at the car itself, so `isBig` or anything else about the car cannot influence the limits. Every `Car` instance gets identical tuning, and the only way to change a limit is to change it for the whole game.

That is the gap. The class is `[System.Serializable]` and cars are configured as data. The scene setup already creates them with `new Car()`, sets `isBig`, and attaches a `CarParametrs`. The natural place for per-car limits is therefore a serialized field on `Car`, editable next to `isBig`, and not more branches in the switch.

I considered special-casing the truck inside `NewStat` with `if (isBig)` and a second set of numbers. It would be a quick fix, but it still hard-codes values, gives nothing to the other cars, and the numbers would be guesses on my part. A list of optional overrides keeps the current numbers as the defaults and lets a designer change exactly the stats that need changing on exactly the car that needs it. The defaults stay where they are, so anyone reading `NewStat` still sees the baseline.

The override is a small nested serializable class, `StatRange`, holding a `CarStatEnum type` and `min`, `max` and `start` floats. `Car` gets a public `List<StatRange> statRanges` initialised to an empty list. Cars created in code by the scene setup start with no overrides and behave exactly as now. Cars in serialized data that lack the field also behave as now, because the lookup treats a null list the same as an empty one.

`NewStat` keeps its switch and its numbers, but each case calls a private helper, `MakeStat(type, min, max, start)`, instead of `new carStat(...)` directly. The helper asks `FindRange` for an override of that type. If there is one, it replaces the three floats. It then builds the stat the same way as today: the six-argument constructor with `true` for `SteerMax`, and the five-argument one for everything else. I deliberately do not let an override touch that trailing flag. I am not certain what it means inside `carStat`, and copying the present rule per type keeps that behaviour exactly. The `default:` branch still covers `FrontGrip` and any unexpected value with the same numbers.

`FindRange` walks the list and returns the first entry whose type matches and whose `max` is strictly greater than `min`. An entry with a reversed or zero-width range is almost certainly a half-filled inspector row. Applying it would give a stat with no room to tune, or worse, so it is skipped and the default is used. Null rows are skipped too. Because the scan continues past an invalid entry, a later valid entry for the same type can still apply. With two valid entries for one type, the first one wins, which is predictable in the inspector's order.

I do not clamp `start` into the range. Looking at the defaults, the starting value is probably not always on the same scale as min and max. `Motor` runs from 5 to 15 and starts at 0.5, while `SteerMax` runs from 40 to 80 and starts at 70. So `start` goes through to `carStat` exactly as the defaults do, and interpreting it remains `carStat`'s job.

Two examples. Take the truck with one entry `{Motor, 8, 20, 0.5}`. Under the present lines, `CarStat(CarStatEnum.Motor)` builds `new carStat(Motor, this, 5f, 15f, 0.5f)`. With the override it builds `new carStat(Motor, this, 8f, 20f, 0.5f)`, while every other stat on the truck still gets its default. Now take an entry `{SteerMax, 50, 50, 60}`. Its `max` is not greater than its `min`, so it is ignored, and the stat is built as today: 40, 80, 70, with the flag `true`.

Some edge cases remain. Stats are cached in the `stats` dictionary on first use, so editing `statRanges` at runtime after a stat has been created does not affect that stat until the car object is rebuilt. That matches how the data is meant to be authored, ahead of play. `ResetStats` and `Setup` still go through `CarStat`, so both automatically see the overridden ranges: reset returns a stat to its overridden starting value, and setup pushes values within the overridden limits into `CarControl`. No saved key or stored format changes. `carStat` still loads the saved value for this car as before. Whether a saved value from before an override can fall outside the new range, and whether `carStat` clamps it on load, is something I still have to check in `carStat`.

Comments need to follow the change. The class summary now mentions that ranges can be set per car. The summary on `NewStat` says its numbers are defaults that an entry in `statRanges` replaces. `ResetStats` gets a short note that it resets to the starting value, including an overridden one. Nothing that callers use is renamed. `car`, `isBig`, `carControl`, `CarStat`, `ResetStats` and `Setup` keep their signatures, so the code that reads `car.carControl` or `car.isBig` is unaffected.

A test should pin down the following. A car with an empty or null `statRanges` produces, for every `CarStatEnum`, the same constructor arguments as before. A valid override replaces min, max and start for its own type only. An entry with `max <= min` falls back to the defaults. When two valid entries share a type, the first is used. `SteerMax` still gets the six-argument construction whether or not it is overridden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A car the player can buy and drive. The selected car is one choice for the whole game, so it is not
-/// saved per car (setOnCar is false), and all cars form one group.
+/// saved per car (setOnCar is false), and all cars form one group. Each car may replace the default
+/// tuning range of any stat through statRanges.
 /// </summary>
 [System.Serializable]
 public class Car : PlayerItem
@@ -14,6 +15,24 @@
 	/// True for the truck.
 	/// </summary>
 	public bool isBig;
+
+	/// <summary>
+	/// Replaces the default range and starting value of one stat for this car.
+	/// </summary>
+	[System.Serializable]
+	public class StatRange
+	{
+		public CarStatEnum type;
+		public float min;
+		public float max;
+		public float start;
+	}
+
+	/// <summary>
+	/// Optional per-car tuning ranges set in the inspector. A stat without a valid entry here
+	/// (max greater than min) keeps its default range.
+	/// </summary>
+	public List<StatRange> statRanges = new List<StatRange>();
 
 	public CarControl carControl { get { return car.GetComponent<CarControl>(); } }
 
@@ -47,29 +66,65 @@
 	}
 
 	/// <summary>
-	/// The tuning range of each stat and where it starts.
+	/// The default tuning range of each stat and where it starts. An entry in statRanges replaces them.
 	/// </summary>
 	carStat NewStat(CarStatEnum type)
 	{
 		switch (type)
 		{
 			case CarStatEnum.NegativeComber:
-				return new carStat(type, this, 0f, 8f, 0.25f);
+				return MakeStat(type, 0f, 8f, 0.25f);
 			case CarStatEnum.Brakes:
-				return new carStat(type, this, 0.5f, 1.5f, 0.5f);
+				return MakeStat(type, 0.5f, 1.5f, 0.5f);
 			case CarStatEnum.Motor:
-				return new carStat(type, this, 5f, 15f, 0.5f);
+				return MakeStat(type, 5f, 15f, 0.5f);
 			case CarStatEnum.SteerMax:
-				return new carStat(type, this, 40f, 80f, 70f, true);
+				return MakeStat(type, 40f, 80f, 70f);
 			case CarStatEnum.AxisWidth:
-				return new carStat(type, this, 1.4f, 2f, 0.5f);
+				return MakeStat(type, 1.4f, 2f, 0.5f);
 			case CarStatEnum.RearGrip:
-				return new carStat(type, this, 0.5f, 1.5f, 0.5f);
+				return MakeStat(type, 0.5f, 1.5f, 0.5f);
 			case CarStatEnum.FrontGrip:
 			default:
-				return new carStat(type, this, 0.5f, 1.5f, 0.5f);
+				return MakeStat(type, 0.5f, 1.5f, 0.5f);
 		}
 	}
+
+	/// <summary>
+	/// Builds a stat from the given defaults, or from this car's override for the type if it has one.
+	/// </summary>
+	carStat MakeStat(CarStatEnum type, float min, float max, float start)
+	{
+		StatRange range = FindRange(type);
+		if (range != null)
+		{
+			min = range.min;
+			max = range.max;
+			start = range.start;
+		}
+		if (type == CarStatEnum.SteerMax)
+			return new carStat(type, this, min, max, start, true);
+		return new carStat(type, this, min, max, start);
+	}
+
+	/// <summary>
+	/// The first entry in statRanges for the type whose max is greater than its min, or null.
+	/// </summary>
+	StatRange FindRange(CarStatEnum type)
+	{
+		if (statRanges == null)
+			return null;
+		foreach (StatRange range in statRanges)
+		{
+			if (range != null && range.type == type && range.max > range.min)
+				return range;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every stat to its starting value, this car's override included.
+	/// </summary>
 
 	public void ResetStats()
 	{
